Listing the global assembly cache and reading or comparing the names found there goes through a handful of native calls that run once per assembly, per pair or per install reference. Each of them pays for a full unmanaged-code permission demand every time, although the answer does not change during a listing. Make those repeated read-only calls cheaper. Signatures, HRESULT returns and method order must stay as they are, so callers need no change. It is acceptable that for these calls only the immediate caller is checked, once, when it is compiled. Calls that modify or bind keep today's check.

These interfaces are plain declarations, so the cost of using them lies in what the runtime does around each call. On the .NET Framework, a call from managed code into a COM method without any special marking demands the unmanaged-code permission at run time. That demand may walk the stack. For a call made once, it is irrelevant. For a call made for every assembly in the cache, it is repeated work with the same answer each time.

The repeated calls are easy to pick out from the signatures. GetNextAssembly hands back one IAssemblyName per call, so a listing needs as many calls as there are assemblies. GetProperty, GetDisplayName, GetName and GetVersion then read from each name, and IsEqual runs for each pair compared. On the install reference side, GetNextInstallReferenceItem and GetReference have the same one-item-at-a-time shape.

The dependency code in this program makes the cost larger than one read per name. It asks AssemblyCache.GetDisplayName for the same name object twice, once with ASM_DISPLAY_FLAGS.ALL and once with ASM_DISPLAY_FLAGS.PROCESSORARCHITECTURE. Each of those requests probably ends in at least one call to the GetDisplayName declared here, so this method is the one I most want to make cheap.

The platform has a direct answer in SuppressUnmanagedCodeSecurity. It replaces the demand on every call with a link-time check, made when the method that contains the call is compiled. Nothing about the marshalling, the returned int or the arguments changes. Existing callers gain from it as soon as they are built against these declarations, without touching their source.

I also consider the StringBuilder parameter of GetDisplayName and GetName. A raw character buffer would save some copying between managed and native memory. But it would change the signature that callers compile against, and I cannot add a second overload to the interface, because every extra method takes a vtable slot and shifts what follows it. That saving is not worth breaking callers for.

The attribute can sit on a whole interface or on a single method. Marking IAssemblyName as a whole would be shorter, but it would also cover SetProperty, which changes the name object, and BindToObject, which does much more than read. Neither belongs to a listing loop, so they gain nothing that justifies a lighter check. I therefore mark methods one at a time, and the comment at the top of the file states the rule so that the next person can apply it to a new declaration.

Take a cache with 500 assemblies, where each name is read twice and one further GetNextAssembly call finds the end. That is 501 enumeration calls and 1000 display name calls. With the present declarations, all 1501 calls make the run-time demand. With the new ones, none of them does; the check is made once for each calling method when it is compiled. The names and HRESULTs that come back are the same in both cases.

Comparison grows faster than listing. Checking 100 names against each other pairwise takes 4950 IsEqual calls, and today that means 4950 demands before the native comparison does any work. After the change the same 4950 calls go through without one. How much time this saves depends on the runtime and on how deep the stack is. In a fully trusted process the runtime probably shortens the demand already, so I expect a modest gain per call that adds up over long loops, not a dramatic one.

There is one behavioural edge to be clear about. In a process that mixes trust levels, the run-time demand looks at every caller up the stack, while the link-time check looks only at the immediate one. A partially trusted caller further up, which is refused today on each call, is no longer refused at these eight methods if the code that calls them directly is trusted. They only enumerate, read or compare, which is why I accept this here and not for the methods that modify or bind. For fully trusted code there is no difference in outcome. On runtimes that no longer enforce code access security the attribute is simply inert.

The layout of the interfaces has to survive untouched. Attributes take no vtable slot, so SetProperty is still the first method of IAssemblyName and GetProperty the second. PreserveSig stays on every method I mark, sharing the bracket with the new attribute in the way this file already combines Out and MarshalAs. Dropping it by accident would turn the int into an extra native out parameter, which is the mistake I most want to avoid. The only other requirement is the System.Security import.

A test can pin this down without a populated cache. Reflection should find SuppressUnmanagedCodeSecurityAttribute on exactly the eight methods and not on SetProperty or BindToObject. The method implementation flags should still include PreserveSig for all of them. Marshal.GetComSlotForMethodInfo should still give 3 for SetProperty and 4 for GetProperty, since the three IUnknown methods come first.

A check against a real cache is also worth having: list the assemblies, read each display name with both flag values, and compare the results before and after. They should match exactly, in content and in order. I would not assert on elapsed time, because the size of the saving varies between runtimes and machines, and such a test would fail for reasons that have nothing to do with these declarations.

@@ -4,9 +4,15 @@
  * compared. An IAssemblyEnum yields IAssemblyName objects, whose GetDisplayName, IsEqual and
  * GetProperty take the enums declared here. Because the interfaces are IUnknown-based, the order
  * of their methods fixes the vtable slots and must not change.
+ *
+ * Read-only calls that a listing repeats for every assembly, pair of names or install reference
+ * carry SuppressUnmanagedCodeSecurity: the unmanaged-code permission is then checked once, when the
+ * calling method is compiled, and not by a demand on every call. Calls that modify or bind must not
+ * carry it.
  */
 using System;
 using System.Text;
+using System.Security;
 using System.Runtime.InteropServices;
 
 namespace System.GAC
@@ -104,9 +110,10 @@
   {
     /// <summary>
     /// PreserveSig keeps the native HRESULT as the int return value, so callers must check it
-    /// rather than catch exceptions.
-    /// </summary>
-    [PreserveSig()]
+    /// rather than catch exceptions. It runs once for every assembly listed, so it skips the
+    /// permission demand on each call.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int GetNextAssembly(IntPtr pvReserved, out IAssemblyName ppName, uint dwFlags);
 
     [PreserveSig()]
@@ -125,10 +132,17 @@
   [ComImport, Guid("CD193BC0-B4BC-11d2-9833-00C04FC31D2E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IAssemblyName
   {
+    /// <summary>
+    /// Changes the name object, so it keeps the permission demand on every call.
+    /// </summary>
     [PreserveSig()]
     int SetProperty(ASM_NAME PropertyId, IntPtr pvProperty, uint cbProperty);
 
-    [PreserveSig()]
+    /// <summary>
+    /// Only reads from the name object and may run several times per assembly, so it skips the
+    /// permission demand on each call.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int GetProperty(ASM_NAME PropertyId, IntPtr pvProperty, ref uint pcbProperty);
 
     [PreserveSig()]
@@ -136,24 +150,34 @@
 
     /// <summary>
     /// The caller passes a StringBuilder and its capacity in pccDisplayName; the count goes by
-    /// reference so the native side can report the length it used or needs.
-    /// </summary>
-    [PreserveSig()]
+    /// reference so the native side can report the length it used or needs. One name is often read
+    /// with several flag values, so the call skips the permission demand each time.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int GetDisplayName([Out(), MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder szDisplayName, ref uint pccDisplayName, ASM_DISPLAY_FLAGS dwDisplayFlags);
 
     [PreserveSig()]
     int BindToObject(ref Guid refIID, [MarshalAs(UnmanagedType.IUnknown)] object pUnkSink, [MarshalAs(UnmanagedType.IUnknown)] object pUnkContext, [MarshalAs(UnmanagedType.LPWStr)] string szCodeBase, Int64 llFlags, IntPtr pvReserved, uint cbReserved, out IntPtr ppv);
 
     /// <summary>
-    /// Same buffer-and-length pattern as GetDisplayName, with the length first.
-    /// </summary>
-    [PreserveSig()]
+    /// Same buffer-and-length pattern as GetDisplayName, with the length first, and the same
+    /// lighter permission check.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int GetName(ref uint lpcwBuffer, [Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName);
 
-    [PreserveSig()]
+    /// <summary>
+    /// Returns the version as two numbers, with no string buffer to marshal; it skips the
+    /// permission demand on each call.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int GetVersion(out UInt32 pdwVersionHi, out UInt32 pdwVersionLow);
 
-    [PreserveSig()]
+    /// <summary>
+    /// Runs once for every pair of names compared, which grows faster than the listing itself, so
+    /// it skips the permission demand on each call.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int IsEqual(IAssemblyName pName, ASM_CMP_FLAGS dwCmpFlags);
 
     [PreserveSig()]
@@ -206,14 +230,22 @@
   [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("582dac66-e678-449f-aba6-6faaec8a9394")]
   public interface IInstallReferenceItem
   {
-    [PreserveSig()]
+    /// <summary>
+    /// Reads one install reference and runs once per item, so it skips the permission demand on
+    /// each call.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int GetReference([Out(), MarshalAs(UnmanagedType.LPArray)] out FUSION_INSTALL_REFERENCE[] ppRefData, uint dwFlags, IntPtr pvReserved);
   }
 
   [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("56b1a988-7c0c-4aa2-8639-c3eb5a90226f")]
   public interface IInstallReferenceEnum
   {
-    [PreserveSig()]
+    /// <summary>
+    /// Steps through the install references one item per call, so it skips the permission demand on
+    /// each call, as IAssemblyEnum.GetNextAssembly does.
+    /// </summary>
+    [PreserveSig(), SuppressUnmanagedCodeSecurity()]
     int GetNextInstallReferenceItem(out IInstallReferenceItem ppRefItem, uint dwFlags, IntPtr pvReserved);
   }
 
